A MenuSlider set up to change colour on selection never shows its selected colour. Deselecting and disabling restore the default image colour, but nothing ever applies the other one, so the option does nothing visible. While the slider is selected, its image should show the configured colour, blending in and back out over the slider's existing colour fade duration, even when the game is paused. A slider selected or deselected in the frame it appears should switch at once, as should one re-enabled while still selected. Disabling must still restore the default immediately. Sliders without the option stay unchanged.

The colour option in MenuSlider is half built. Awake fetches the Image and remembers its colour in _defaultColor when setColorOnSelected is set, and both OnDeselect and OnDisable write _defaultColor back. The selection side has no counterpart: around the point where OnSelect starts the indicator coroutine and then shows the interaction highlight, no colour is assigned. The restore paths therefore put back a colour that this component never replaced.

A concrete case makes it plain. Take a default image colour of (1, 1, 1, 1) and a selected colour of (1, 0.8, 0, 1). Under the present lines the image is white before selection, white during it, and is set to white again on deselect. Anyone who ticks the option and picks a colour sees nothing happen.

The smallest repair is a single assignment in OnSelect. I want slightly more than that, because a Slider already carries a ColorBlock with a fadeDuration, and the built-in tint transitions blend over that time. A hard colour jump beside a blended tint would look like a mistake. Reading colors.fadeDuration also spares me a new serialized field, which every existing prefab would pick up at some default and which a custom inspector might have to be taught about. Anyone who wants a hard switch sets the duration to zero, and I treat that as an immediate assignment.

I considered Graphic.CrossFadeColor, which would do the blending for me. It tints the canvas renderer, though, and leaves Image.color alone. This file remembers and restores Image.color, so mixing the two would leave the restore paths resetting the wrong thing. If the Image is also the slider's target graphic, the built-in tint would compete for the same renderer colour as well. A small coroutine that writes Image.color keeps to the property the class already owns.

The blend starts from whatever colour the image has at that moment, not from the default or the selected colour. With a duration of 0.1 seconds and frames of 0.05, the example slider is at (1, 0.9, 0.5, 1) after one step and at (1, 0.8, 0, 1) after the second. If it is deselected after the first step, the way back starts at (1, 0.9, 0.5, 1), passes (1, 0.95, 0.75, 1) and ends at white. Fast navigation up and down a menu therefore produces no jumps.

Only one blend may run at a time, otherwise a fade in and a fade out would fight over the same property every frame. I keep the running coroutine in a field and stop it before any new colour is applied, whether that colour is blended or immediate. The coroutine clears the field when it finishes. It always yields at least once before it can finish, so that clearing cannot happen before StartCoroutine has returned and the field has been assigned.

Time has to be unscaled. An options menu is a typical thing to open while the game is paused with a time scale of zero, and a blend driven by scaled time would then stay at its starting colour for ever. The coroutine also yields before it adds the first delta, so the time that passed before the frame that caused the selection is not counted against the blend. After the loop I assign the target itself, so the final value is exactly the configured colour and not the result of an interpolation.

The class already separates the enabling frame from ordinary selection: while _enablingFrame is true the indicator is initialised in place, and otherwise it is moved. The colour should follow the same rule. A slider that is selected as its menu opens shows its colour immediately, and later selections blend. Passing _enablingFrame as the instant argument says exactly that and needs no extra state.

Re-enabling needs its own care. OnDisable puts the default colour back, but the event system can keep the object as its current selection through a disable. Selecting the object that is already selected raises no new select event, so the slider would come back selected and wearing the default colour. OnEnable can compare the event system's current selection with its own game object and apply the selected colour at once. EventSystem.current may be null, for example while a scene is still starting, so the comparison has to allow for that.

That introduces one new risk. If a menu reopens with an old slider still held as the selection and then selects a different entry in the same frame, the old slider would take its selected colour and visibly fade out. Handing _enablingFrame to the deselect path as well closes this, because within that frame the default returns immediately. Outside it, deselecting now blends where it used to switch in one step, which is a visible change and an intended one for sliders that use the option.

Disabling stays immediate. When only the component is disabled and the object remains active, Unity does not stop its coroutines, so a blend caught halfway would carry on and overwrite the restored default with the selected colour. Routing OnDisable through the same method with the instant argument stops the blend first and then writes _defaultColor. The play mode check ahead of it remains, as does the Restore call on the interaction after it.

OnDeselect has no play mode check before its restore, so the shared method has to be safe without one. It assigns directly when the application is not playing, and also when the component is not active and enabled, since starting a coroutine on an inactive object only logs an error. On re-enable I bring back the colour alone. I do not replay the select event, the indicator or the interaction highlight, because listeners probably expect that event only for a real selection.

Everything new sits behind setColorOnSelected, so sliders without it take no new path. The options menu code has a helper that builds a MenuSlider from a name, parent, position, entry and change callback, and the audio options menu keeps one in a field; neither depends on a signature that moves here. What does deserve a check is existing prefabs with the option ticked. Their selected colour has had no effect so far, and a Color that was never set is transparent black, which would make the image disappear on selection.

A play mode test should pin the colours rather than the timing. With a fade duration of zero, selecting gives the selected colour and deselecting gives the default. With a longer one, the image reaches the selected colour exactly even at a time scale of zero, and disabling the component mid-blend leaves the default in place several frames later. Two more cases cover the enabling frame: selection there shows the full colour immediately, and a slider re-enabled while still selected does too. A slider without the option should keep its image colour throughout.

@@ -1,8 +1,10 @@
 /*
  * A Slider variant with the same selection behaviour as MenuButton. It places the SelectionUI
- * indicator, drives the optional UIButtonInteraction highlight and restores an optional default
- * image colour. Value changes are forwarded to an UltEvent only in play mode. Its enabling window
- * ends at the end of the frame in which it was enabled, rather than after a fixed delay.
+ * indicator, drives the optional UIButtonInteraction highlight and optionally blends its image to
+ * a selected colour and back to the default one. Value changes are forwarded to an UltEvent only
+ * in play mode. Its enabling window ends at the end of the frame in which it was enabled, rather
+ * than after a fixed delay. Inside that window the indicator and the image colour are set at once
+ * instead of being animated.
  */
 using System.Collections;
 using UltEvents;
@@ -25,6 +27,8 @@
     private Image _imageComponent;
     private UIButtonInteraction _interaction;
     private bool _enablingFrame;
+    // The running image colour blend, or null when the image is at rest.
+    private Coroutine _colorFade;
 
     protected override void Awake()
     {
@@ -36,9 +40,9 @@
         onValueChanged.AddListener(OnVolumeValueChangedDelegate);
         
 
-        // The Image is fetched only when the flag is set. The deselect and disable paths rely on
-        // the same flag before touching _imageComponent, and they assume an Image exists on the
-        // object.
+        // The Image is fetched only when the flag is set. The select, deselect, enable and disable
+        // paths check the same flag before touching _imageComponent, and they assume an Image
+        // exists on the object.
         if (setColorOnSelected)
         {
             _imageComponent = GetComponent<Image>();
@@ -75,6 +79,12 @@
         // delays the indicator call to the end of the frame.
         StartCoroutine(_enablingFrame ? InitSelectionToThis() : MoveSelectionToThis());
         
+        // The colour follows the indicator: set at once in the enabling frame, animated otherwise.
+        if (setColorOnSelected)
+        {
+            SetImageColor(selectedColor, _enablingFrame);
+        }
+        
         if(_interaction)
         {
             _interaction.ShowSelected();
@@ -85,9 +95,10 @@
     {
         base.OnDeselect(eventData);
         
-        if (setColorOnSelected)
-        {
-            _imageComponent.color = _defaultColor;
+        // A slider that loses a leftover selection while its menu opens must not visibly fade out.
+        if (setColorOnSelected)
+        {
+            SetImageColor(_defaultColor, _enablingFrame);
         }
         
         if(_interaction)
@@ -109,7 +120,9 @@
         
         if (setColorOnSelected)
         {
-            _imageComponent.color = _defaultColor;
+            // Disabling only the component does not stop its coroutines, so a running blend has to
+            // be stopped here before it can overwrite the default colour.
+            SetImageColor(_defaultColor, true);
         }
         
         if(_interaction)
@@ -128,6 +141,13 @@
         // current frame.
         _enablingFrame = true;
         StartCoroutine(ToggleEnablingFrame());
+        
+        // The event system can keep this object selected while it is disabled. No new select event
+        // arrives in that case, so the colour that OnDisable removed is put back here.
+        if (setColorOnSelected && IsCurrentSelection())
+        {
+            SetImageColor(selectedColor, true);
+        }
     }
 
     private IEnumerator ToggleEnablingFrame()
@@ -136,6 +156,54 @@
         _enablingFrame = false;
     }
     
+    private bool IsCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem && eventSystem.currentSelectedGameObject == gameObject;
+    }
+    
+    // Callers check setColorOnSelected first, because _imageComponent is only fetched with it.
+    private void SetImageColor(Color target, bool instant)
+    {
+        // Only one blend may write to the image at a time.
+        if (_colorFade != null)
+        {
+            StopCoroutine(_colorFade);
+            _colorFade = null;
+        }
+        
+        // The blend lasts as long as the slider's own colour transition.
+        float duration = colors.fadeDuration;
+        
+        // Coroutines need a playing application and an active object.
+        if (instant || duration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            _imageComponent.color = target;
+            return;
+        }
+        
+        _colorFade = StartCoroutine(FadeImageColor(target, duration));
+    }
+    
+    private IEnumerator FadeImageColor(Color target, float duration)
+    {
+        // Starting from the current colour keeps an interrupted blend free of jumps.
+        Color start = _imageComponent.color;
+        float elapsed = 0f;
+        
+        while (elapsed < duration)
+        {
+            yield return null;
+            
+            // Menus are also used while the game is paused, so the time scale is ignored.
+            elapsed += Time.unscaledDeltaTime;
+            _imageComponent.color = Color.Lerp(start, target, elapsed / duration);
+        }
+        
+        _imageComponent.color = target;
+        _colorFade = null;
+    }
+    
     private IEnumerator MoveSelectionToThis()
     {
         yield return new WaitForEndOfFrame();
